An editor with a MaxLength gives the person typing no idea how much room is left. The limit cannot be data-bound, and changing it refreshes nothing. Overflow is also handled poorly: pasted text is cut one character at a time, with a round of change events per character, and the limit message may end up repeated or lost.

Let MaxLength be bound, and offer an opt-in ShowCharacterCount, also bindable, that shows a live count under the editor, with the limit when there is one. Overflow should be cut in one step and leave exactly one message. Null text must not break the limit check. Editors that don't opt in keep their layout.

The limit in this control is a bare auto-property, `public int MaxLength { get; set; }`, and its comment says that only TextChanged reads it. That means a view model cannot supply it through a binding, nothing reacts when it changes, and the user learns about it only by running into it. For a multi-line field that is awkward, because people often paste whole paragraphs and discover the limit from what has disappeared.

The enforcement in TextChanged has its own weakness. When the text is too long it removes only the last character and writes the result back to baseEditor. That write raises TextChanged again, which removes one more, and so on until the text fits. Every pass also raises ValueChanged and copies the still too long text into Text, so subscribers and bound sources watch the text shrink character by character.

Take MaxLength 5 and a paste of "abcdefgh" into an empty editor. Today the control writes "abcdefg", then "abcdef", then "abcde": three shortening writes and four ValueChanged notifications for one paste. With a limit of 500 and a paste several hundred characters too long, the same pattern runs several hundred times.

The error message suffers more. Each pass begins with errorMessages.Clear(), and the message is added after the shortening write. If that write raises TextChanged inside the assignment, the innermost pass clears the list and then each outer pass adds its own copy on the way out, so the paste above leaves three identical messages. If the toolkit instead holds the write until the current change has finished, which I believe Xamarin.Forms does for a property that is already being set, each later pass clears the message of the one before, and the last pass adds nothing. Then no message survives at all.

I don't want the result to depend on which of those orders applies. The cut therefore becomes a single Substring(0, MaxLength), and the message is added before the write. A private flag, isTrimming, marks that the next pass is the control's own doing. That pass skips the Clear and resets the flag. Whether it runs nested or afterwards, the list ends with one message, and the user's next real edit clears it as before.

The flag cannot get stuck. It is set only when the text is longer than the limit, so the shortened text always differs from what the editor holds and a change event must follow. With the paste above, the new code makes one write, raises ValueChanged twice (once for "abcdefgh" and once for "abcde"), and leaves one message. Typing "abcdef" over the same limit still ends at "abcde", with one message.

I considered holding back the notification for the overlong text, so that handlers and bindings would only ever see text within the limit. That would change what ValueChanged and Text report for ordinary typing, and a handler may count on hearing about the attempted value. I keep the first notification and the copy into Text where they are, and remove only the intermediate steps between the overlong text and the trimmed one.

For the limit to drive a display it has to announce its changes, so it becomes a bindable property like the others here, with a default of 0, which still means no limit. The CLR property keeps its name and type, so code that assigns it compiles and behaves as it did. I make both new properties one-way by default, because the control never changes either of them itself and has nothing to send back to a source.

Lowering the limit while longer text is already present is a choice to make deliberately. Cutting straight away would silently shorten a value loaded from storage just because a binding for the limit arrived after the text. At present nothing happens until the next edit, and I keep that. The count then honestly reads something like "8/5" until the user edits the text, and the normal trimming takes over from there.

The count itself is opt-in through ShowCharacterCount. The profile page already creates this editor in code, and other screens probably do as well, so nobody should find an extra line under a field they did not ask to change. For that reason I don't wrap the editor in a new grid from the start. The label and its grid are built the first time the property turns true, and the grid takes the editor's exact position among the children of input. Until then the visual tree is what it is today.

Turning the count off again only hides the label. Moving the editor back out would gain nothing visible and would mean reparenting a native control a second time, possibly while it has focus. The label sits in an Auto row, which should collapse when it is hidden, so the Star row gives the editor the space again. Reparenting on first use is the one delicate moment, and I'd recommend setting the property while the page is being built.

The label shows "5/5" when there is a limit and just "5" when there is none, since a denominator of 0 would be nonsense. It binds its colour and font family to the inner editor, so the greying that comes with disabling the control should carry over without separate code. It counts string characters, exactly as the limit does, so an emoji can count as two. A different unit would let the display contradict the rule being enforced.

Null text needs a word. The present check reads inputValue.Length as soon as a limit is set, so a null text in the inner editor makes it throw. Since the count treats null as zero characters, the check now skips null as well. Otherwise the exception would come before the count was refreshed, leaving a stale number next to an empty field.

Tests should pin down the overflow first: limit 5 with "abcdefgh" ends at "abcde", one message, and ValueChanged raised twice, followed by an edit within the limit that empties the message list. Then the count: "5/5" after that paste, "5" for "hello" without a limit, and a new denominator when only MaxLength changes. A null text with a limit set should give "0/5" and no exception. Finally, an editor that never turns the count on should keep its original children in input. How the label sits beside the border still has to be checked on a device, as does whether anything reading errorMessages expects the message to disappear as soon as the text has been cut.

@@ -6,7 +6,9 @@
  * the stored bindable value. The constructor builds baseEditor first, forwards its focus, text and
  * completion events through RaiseEvent and OnCompleted, applies theme defaults, and places the
  * caption left, right, top or bottom. TextChanged keeps the Text property in sync and enforces
- * MaxLength by trimming text and recording an error message.
+ * MaxLength by cutting the text once and recording one error message. ShowCharacterCount adds a
+ * live character count under the editor; its callback and that of MaxLength only refresh that
+ * count and push no value into baseEditor.
  */
 using System;
 using Xamarin.Forms;
@@ -29,6 +31,15 @@
         /// </summary>
         talrarelBaseEditor baseEditor;
         /// <summary>
+        /// Shows the character count. It is null until ShowCharacterCount is first set to true.
+        /// </summary>
+        Label labelCharacterCount;
+        /// <summary>
+        /// True between the moment TextChanged cuts overlong text and the pass of TextChanged that
+        /// this cut causes.
+        /// </summary>
+        bool isTrimming;
+        /// <summary>
         /// Two-way by default, so edits made in the inner editor and copied into Text by
         /// TextChanged flow back to a bound source.
         /// </summary>
@@ -44,6 +55,13 @@
         /// </summary>
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(propertyName: "FontSize", returnType: typeof(double), declaringType: typeof(talrarelEditor), defaultValue: Convert.ToDouble(16), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnFontSizeChanged);
 
+        /// <summary>
+        /// One-way by default, like ShowCharacterCount, because the control never changes either
+        /// value itself.
+        /// </summary>
+        public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(propertyName: "MaxLength", returnType: typeof(int), declaringType: typeof(talrarelEditor), defaultValue: 0, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnMaxLengthChanged);
+        public static readonly BindableProperty ShowCharacterCountProperty = BindableProperty.Create(propertyName: "ShowCharacterCount", returnType: typeof(bool), declaringType: typeof(talrarelEditor), defaultValue: false, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnShowCharacterCountChanged);
+
         private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var baseEditor = ((talrarelEditor)bindable).baseEditor;
@@ -124,10 +142,49 @@
             }
             set { baseEditor.HorizontalTextAlignment = value; }
         }
-        /// <summary>
-        /// Zero or a negative value means no limit; only TextChanged reads this.
-        /// </summary>
-        public int MaxLength { get; set; }
+        private static void OnMaxLengthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((talrarelEditor)bindable).UpdateCharacterCount();
+        }
+        /// <summary>
+        /// Zero or a negative value means no limit. A new limit shows in the character count at
+        /// once, but text that is already longer is only cut by TextChanged on the next edit.
+        /// </summary>
+        public int MaxLength
+        {
+            get
+            {
+                return (int)GetValue(MaxLengthProperty);
+            }
+            set
+            {
+                SetValue(MaxLengthProperty, value);
+            }
+        }
+
+        private static void OnShowCharacterCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var editor = (talrarelEditor)bindable;
+            if (newValue != null && editor.baseEditor != null)
+            {
+                editor.RenderCharacterCount((bool)newValue);
+            }
+        }
+        /// <summary>
+        /// False by default. True shows the number of characters under the editor, followed by
+        /// MaxLength when there is a limit, for example "12/200".
+        /// </summary>
+        public bool ShowCharacterCount
+        {
+            get
+            {
+                return (bool)GetValue(ShowCharacterCountProperty);
+            }
+            set
+            {
+                SetValue(ShowCharacterCountProperty, value);
+            }
+        }
 
         /// <summary>
         /// Also runs for bindings and styles that bypass the CLR setter. Enabling applies the theme
@@ -538,6 +595,57 @@
             this.layoutMaster.Children.Add(master);
         }
         /// <summary>
+        /// Shows or hides the character count. On first use the inner editor moves into a grid with
+        /// the count below it, and that grid takes the editor's place in input. Editors that never
+        /// show the count keep their plain layout.
+        /// </summary>
+        void RenderCharacterCount(bool show)
+        {
+            if (show && labelCharacterCount == null)
+            {
+                labelCharacterCount = new Label()
+                {
+                    HorizontalOptions = LayoutOptions.End,
+                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
+                };
+                // Following the inner editor keeps the count in step with the disabled color.
+                labelCharacterCount.SetBinding(Label.TextColorProperty, new Binding("TextColor", source: baseEditor));
+                labelCharacterCount.SetBinding(Label.FontFamilyProperty, new Binding("FontFamily", source: baseEditor));
+
+                int index = this.input.Children.IndexOf(baseEditor);
+                this.input.Children.RemoveAt(index);
+
+                Grid editorArea = new Grid()
+                {
+                    RowSpacing = 0,
+                    ColumnSpacing = 0,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand
+                };
+                editorArea.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Star });
+                editorArea.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+                editorArea.Children.Add(baseEditor, 0, 0);
+                editorArea.Children.Add(labelCharacterCount, 0, 1);
+                this.input.Children.Insert(index, editorArea);
+            }
+
+            if (labelCharacterCount != null)
+                labelCharacterCount.IsVisible = show;
+            UpdateCharacterCount();
+        }
+
+        /// <summary>
+        /// Counts string characters, the same unit that MaxLength limits.
+        /// </summary>
+        void UpdateCharacterCount()
+        {
+            if (labelCharacterCount == null)
+                return;
+            int count = baseEditor.Text == null ? 0 : baseEditor.Text.Length;
+            labelCharacterCount.Text = MaxLength > 0 ? count + "/" + MaxLength : count.ToString();
+        }
+
+        /// <summary>
         /// On Android the keyboard is dismissed through a platform service from DependencyService
         /// before subscribers are notified.
         /// </summary>
@@ -566,20 +674,25 @@
                 nValue = e.NewTextValue == null ? "" : e.NewTextValue
             };
             this.RaiseEvent(sender, valueChangedEventArgs, talrarelBaseInputEvents.ValueChanged);
-            // Errors from the previous edit are discarded before the new text is checked.
-            this.errorMessages.Clear();
+            // Errors from the previous edit are discarded before the new text is checked. A pass
+            // caused by the cut below is not a new edit, so it keeps the message.
+            if (!isTrimming)
+                this.errorMessages.Clear();
+            isTrimming = false;
             inputValue = baseEditor.Text;
             // Copies the editor text into the bindable Text property, so two-way bindings see
             // every edit.
             Text = this.baseEditor.Text;
-            // Only the last character is removed on each call. For example, with MaxLength 5,
-            // "abcdef" becomes "abcde" and the message "<Caption> cannot have more than 5
-            // characters." is added.
-            if (MaxLength > 0 && inputValue.Length > MaxLength)
-            {
-                baseEditor.Text = baseEditor.Text.Remove(inputValue.Length - 1, 1);
+            // Everything past the limit is cut at once. For example, with MaxLength 5, "abcdefgh"
+            // becomes "abcde" and the message "<Caption> cannot have more than 5 characters." is
+            // added once. The flag is set before the write because the write raises TextChanged.
+            if (MaxLength > 0 && inputValue != null && inputValue.Length > MaxLength)
+            {
                 this.errorMessages.Add(this.Caption + " cannot have more than " + MaxLength + " characters.");
-            }
+                isTrimming = true;
+                baseEditor.Text = inputValue.Substring(0, MaxLength);
+            }
+            UpdateCharacterCount();
         }
     }
 
